Items that block movement lose HP for every hit they take, so a chain of hits inside a single move can wear down a sturdy item at once. Level data has no way to say that an item should last several moves. We want an optional `damageperturn` property that caps the HP an item loses within one move. Damage listeners should be told the HP actually lost, undoing the move should give the full allowance back, and other code should be able to ask how much an item can still lose this move. Items without the property must behave as today.

`Damage` takes whatever amount the attack brings and runs `HP -= damage` with no regard to what has already happened during the same move. The comment above it spells out the case: with HP 3, two hits of 1 during move 5 both count. HP is therefore a count of damage points and never a count of moves. A designer who wants a block to survive at least three moves can only raise HP and hope that the player does not chain hits.

What is missing is a limit on the loss per move, set in the level data beside `hp` and `spawn`. It has to be optional, because existing data presumably does not carry such a key and must play exactly as before. I represent the absence as null, the same way `Spawns` already does, so no magic number has to mean "no limit".

To apply a cap I need to know how much the item has lost since the move began. The obvious way is a counter that `Damage` increases and that resets when the move count changes. I don't like it, because undo would then have two pieces of state to restore, and the record taken for undo would need another field in a class that lives elsewhere.

The information is already there. `AddMemento` keeps only the first record per turn, and that record's Hp is the value before the first hit. The loss so far in a move is therefore the recorded Hp minus the current HP, and the allowance left is the limit minus that loss. There is no counter, nothing to reset when the next move starts, and nothing new to store.

This also makes undo come out right without touching its body. Undoing a move puts HP back to the recorded value. If the record is gone afterwards, the loss for that move is 0; if it were still there, recorded Hp minus HP would also be 0. In both cases the item can lose its whole allowance again when the move is replayed. I still put that in the comment on `Undo`, since a reader would otherwise wonder where the reset happens.

Take HP 3 and two hits of 1 during move 5. Under the present lines HP goes to 2 and then 1, and `Damaged` reports 1 both times. With a limit of 1, the first hit finds a record of 3 and HP 3, so 1 is left and HP becomes 2. The second finds a record of 3 and HP 2, so 0 is left, HP stays 2 and the event reports 0. Without the property both hits still take 1.

A second example is a single heavy hit: HP 5, limit 2, damage 4. Today HP drops to 1. With the limit, `Math.Min(4, 2)` gives 2, so HP is 3 and listeners hear 2. If a hit of 1 comes first, the record is 5 and HP is 4, so the heavy hit may take only 1 more and HP again ends at 3. The order of the hits does not change the outcome.

I considered staying silent when a hit takes nothing. The UI class for these items reads `HP` into its animator and calls `Destroy(null)` when HP is 0 or less, and something in the board may well wait for a damaged item to finish reacting. Suppressing the event could leave such a wait hanging, so I keep raising it for every hit. It carries the amount really taken, because passing the raw amount would make any listener that adds up damage disagree with HP.

There is a trap in the record container. Its property creates a container on first read, and its comment says that an assignment after any read is ignored. If merely asking how much damage is left went through that property, a UI query could quietly block a later assignment. The lookup therefore goes to the field and treats a missing container as no loss yet. `Damage` is not affected, since it calls `AddMemento` before it asks.

On the reading side, the constructor currently leaves as soon as there is no `spawn` key, so anything placed after that check would be skipped for most items. I could squeeze the new reading in ahead of it, but the order would then matter without saying so. I prefer two small private readers, one per optional property, each free to return early. The constructor just calls them after HP is parsed, and the spawn parsing keeps its present lines inside its own method.

A bad limit needs a decision. For `hp` a non-numeric text throws, which is reasonable since the item is useless without it. An optional property should not stop a level from loading, so a value that does not parse is logged and ignored, leaving the item without a limit. I treat 0 and negative numbers the same way: a limit of 0 would make an item that can never be broken, which is more likely a data mistake than an intention. An item with no `hp` returns before the limit is read, so the comment there should name it too.

Damage amounts at the edges behave sensibly. A hit of 0 takes 0. A negative amount, if anyone passes one, goes through `Math.Min` unchanged and raises HP as it does now; the net loss for the move then shrinks, so the remaining allowance grows accordingly. I clamp the remaining value at 0 so callers never see a negative allowance. HP can still go below zero when the limit is larger than the HP that remains, as it can without one.

The remaining allowance should be public, because a limit is only fair if the interface can show it, and code that plans moves may want to avoid wasted hits. It is null when there is no limit, otherwise a number from the current move. It reads `GameManager.GameMoveCount`, the same count that `Damage` uses for its record, so the two cannot disagree about which move it is.

Tests should pin down the two-hit case with and without the limit, including the damage in each event. They should check that the heavy hit and the light hit give HP 3 in either order, that a new move count restores the allowance, and that undoing move 5 brings HP back to 3 with the full limit available. For data, `damageperturn` values of `0`, `-1` and `abc` should log and leave no limit, and an item with a limit but no `spawn` should still have the limit. One more should ask for the remaining damage on a fresh item and then assign a container, which must be accepted.

@@ -1,8 +1,9 @@
 /*
  * Base class for board items that block movement, lose HP when attacked and may leave another
- * entity behind when destroyed. HP and an optional spawn type are read once from the properties at
- * construction. Each Damage call records a DamageMemento for the current move count before
- * lowering HP. A later Undo with that count restores the HP and raises Memento, and the receiver
+ * entity behind when destroyed. HP, an optional spawn type and an optional limit on the HP lost
+ * within one move are read once from the properties at construction. Each Damage call records a
+ * DamageMemento for the current move count before lowering HP; the limit is measured from that
+ * record. A later Undo with that count restores the HP and raises Memento, and the receiver
  * is expected to call UndoFinished, which clears IsMemento and raises DidMemento. Every event is
  * raised only when it has subscribers.
  */
@@ -17,6 +18,11 @@
 {
     public class DestructableBase : EntityBase, IDamageable, ISpawnEntities, ISpawnTiles, IMemento
     {
+        /// <summary>
+        /// Name of the optional property that limits the HP lost within one move.
+        /// </summary>
+        const string DamagePerTurnKey = "damageperturn";
+
         public event EventHandler<DamageEventArgs> Damaged;
         public event EventHandler Killed;
         public event EventHandler<SpawnEntityEventArgs> SpawnedEntity;
@@ -28,12 +34,33 @@
 
         public EntityType? Spawns { get; private set; }
 
+        /// <summary>
+        /// The most HP this item can lose within one move, or null when the data sets no limit.
+        /// </summary>
+        public int? DamagePerTurn { get; private set; }
+
+        /// <summary>
+        /// The HP this item can still lose during the current move, or null when there is no limit.
+        /// It is 0 once the limit is used up and is full again on the next move or after an Undo.
+        /// </summary>
+        public int? DamageLeftThisTurn
+        {
+            get
+            {
+                if (DamagePerTurn == null)
+                    return null;
+
+                int left = DamagePerTurn.Value - DamageTakenAtTurn(GameManager.GameMoveCount);
+                return Math.Max(left, 0);
+            }
+        }
+
         public DestructableBase(string variation, GameProperties properties) : base(variation)
         {
             Blocking = true;
 
-            // Without "hp" the constructor stops early, leaving HP at 0 and Spawns null. If "hp"
-            // is present but not numeric, int.Parse throws.
+            // Without "hp" the constructor stops early, leaving HP at 0 and both Spawns and
+            // DamagePerTurn null. If "hp" is present but not numeric, int.Parse throws.
             if (!properties.ContainsKey("hp"))
             {
                 Debug.LogError($"{this} can't initialize without HP");
@@ -42,6 +69,35 @@
 
             HP = int.Parse(properties["hp"]);
 
+            ReadDamagePerTurn(properties);
+            ReadSpawns(properties);
+        }
+
+        /// <summary>
+        /// Reads the optional limit on the HP lost within one move. Only a whole number above zero
+        /// is accepted: a limit of 0 would make the item unbreakable. Anything else is logged and
+        /// leaves the item without a limit.
+        /// </summary>
+        void ReadDamagePerTurn(GameProperties properties)
+        {
+            if (!properties.ContainsKey(DamagePerTurnKey))
+                return;
+
+            int limit;
+            if (int.TryParse(properties[DamagePerTurnKey], out limit) && limit > 0)
+            {
+                DamagePerTurn = limit;
+                return;
+            }
+
+            Debug.LogException(new Exception("Damage per turn is not correct in data"));
+        }
+
+        /// <summary>
+        /// Reads the optional type of the entity that is left behind on destruction.
+        /// </summary>
+        void ReadSpawns(GameProperties properties)
+        {
             if (!properties.ContainsKey("spawn"))
                 return;
             
@@ -62,6 +118,9 @@
         /// Damage only lowers HP, which can go below zero, and raises Damaged; it never calls Kill
         /// or Destroy itself. AddMemento keeps only the first record per turn. So with HP 3, two
         /// hits of 1 during move 5 leave a memento of 3, and Undo(5) brings HP back to 3, not 2.
+        /// When DamagePerTurn is set, a hit takes no more than what is left of it for this move.
+        /// With a limit of 1 the second of those hits takes nothing: HP stays at 2. Damaged is
+        /// raised for every hit and carries the HP really taken, which is then 0.
         /// </summary>
         public void Damage(IAttack attack, int damage)
         {
@@ -70,12 +129,17 @@
                 mementoInstance.SpawnType = (EntityType)Spawns;
             AddMemento(GameManager.GameMoveCount, mementoInstance);
 
-            HP -= damage;
+            int applied = damage;
+            int? left = DamageLeftThisTurn;
+            if (left != null)
+                applied = Math.Min(damage, left.Value);
+
+            HP -= applied;
 
             Debug.Log($"{this} is damaged: {HP}");
 
             if (Damaged != null)
-                Damaged(this, new DamageEventArgs(attack, damage));
+                Damaged(this, new DamageEventArgs(attack, applied));
         }
 
         public virtual void Kill()
@@ -108,7 +172,8 @@
         /// <summary>
         /// The container is created lazily on first read. The setter accepts a container only while
         /// none exists, so an assignment after an earlier one, or after any read, is logged and
-        /// ignored.
+        /// ignored. DamageTakenAtTurn looks at the field instead, so asking for the damage that is
+        /// left never gets in the way of an assignment.
         /// </summary>
         public Pelvazo.Game.Logic.Memento.MementoContainer MementoContainerInstance
         {
@@ -135,6 +200,8 @@
 
         /// <summary>
         /// Undo the specified moveCount.
+        /// HP returns to its value before the first hit of that move, so the damage counted
+        /// against DamagePerTurn for the move is back to 0 as well.
         /// </summary>
         /// <param name="moveCount">Move count.</param>
         public void Undo(int moveCount)
@@ -170,7 +237,8 @@
         /// <summary>
         /// The memento is stored only when the container holds nothing for moveCount. Its Hp is
         /// overwritten with the current HP, which is still the pre-damage value because Damage
-        /// calls this before subtracting.
+        /// calls this before subtracting. That first record is therefore the HP at the start of
+        /// the move, and DamageTakenAtTurn relies on later hits not replacing it.
         /// </summary>
         protected override void AddMemento(int moveCount, Pelvazo.Game.Logic.Memento.MementoBase mementoData)
         {
@@ -187,6 +255,24 @@
             }
         }
 
+        /// <summary>
+        /// HP lost since the first hit recorded for moveCount, or 0 when no hit is recorded.
+        /// </summary>
+        int DamageTakenAtTurn(int moveCount)
+        {
+            // MementoContainerInstance would create a container here, and a container assigned
+            // later would then be ignored.
+            if (this.mementoContainerInstance == null)
+                return 0;
+
+            DamageMemento first =
+                this.mementoContainerInstance.GetMementoAtTurn(moveCount) as DamageMemento;
+            if (first == null)
+                return 0;
+
+            return first.Hp - HP;
+        }
+
         public override void Destroy(EventArgs args = null)
         {
             // The spawn is announced after the base destruction has run, at the coordinates of
